The update check test only covers a published version newer than the running one and the default address. Nothing pins down what happens when the published file holds an older version, whitespace, words or a half-formed number, or when the address cannot be reached. The check runs against a file the application does not control, so each of these should quietly mean "no update" rather than a false prompt or an exception.

`UpdateCheckComparesThePublishedVersionWithTheRunningOne` saves `UpdateChecker.Address` and creates a temporary file. It asserts that the default address yields no newer version. It then writes "99.1\n" into the file, points the address at it, and expects `new Version(99, 1)` back. The finally block restores the address and deletes the file. That is the happy path and nothing more. The comparison half of "compares" is only half tested, because no case shows that a published version lower than the running one gives null.

The published file is data served from outside the program. The realistic failures are a stale or older number, an empty or whitespace-only body, an error page or plain words, a version with a single component, and an address that does not exist at all. `NewerVersion` probably parses the trimmed text into a `Version`. `Version.Parse("99")` and `Version.Parse("latest")` both throw, and a missing file throws on read. So the tests should pin the contract that each of these gives null and never an exception. If the checker does not meet that contract today, these cases are exactly what should expose it.

I put the older-version case inside the existing test, because it completes that test's stated purpose. With the file rewritten to "0.1\n" and the address still pointing at it, the test asks the question. The new assertion expects null, since no running build is older than 0.1. The malformed and unreachable cases go into a separate fact at the end of the file. That test is about rejecting bad input rather than about comparing versions, and a failure there should be reported under its own name. The new fact follows the same save-and-restore pattern in a try/finally, so a failing assertion cannot leave `UpdateChecker.Address` pointing at a temp file for later tests.

For the malformed inputs I loop over "   \n", "latest", "99" and "99.x\n", rewriting the same temp file each time. For "99" the expected result is null and not `new Version(99, 0)`: a single number is not a valid published version, and reading it as a major release would prompt every user to update. I avoid relying on an empty literal, because whitespace with a newline exercises the same trimming edge more clearly. For the unreachable case I build a path under `Path.GetTempPath()` inside a fresh `Guid` directory that is never created, so reading it must fail. I also expect null there.

Nothing outside the update tests changes. `ShowMain`, which other test classes use to open the main window, stays as it is, and no new import is needed: `Guid`, `Path` and `File` come from `System` and `System.IO`, which are already imported.

@@ -128,6 +128,8 @@
                 File.WriteAllText(newer, "99.1\n");
                 UpdateChecker.Address = newer;
                 Assert.Equal(new Version(99, 1), UpdateChecker.NewerVersion());
+                File.WriteAllText(newer, "0.1\n");
+                Assert.Null(UpdateChecker.NewerVersion());
             }
             finally
             {
@@ -147,5 +149,28 @@
             Assert.Equal(FormNavigationItemType.Action, action.Type);
             Assert.Equal(new[] { page, action, null }, navigation.ToArray());
         }
+
+        [Fact]
+        public void UpdateCheckIgnoresAMalformedOrUnreachablePublishedVersion()
+        {
+            string address = UpdateChecker.Address;
+            string published = Path.GetTempFileName();
+            try
+            {
+                UpdateChecker.Address = published;
+                foreach (string content in new[] { "   \n", "latest", "99", "99.x\n" })
+                {
+                    File.WriteAllText(published, content);
+                    Assert.Null(UpdateChecker.NewerVersion());
+                }
+                UpdateChecker.Address = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "version.txt");
+                Assert.Null(UpdateChecker.NewerVersion());
+            }
+            finally
+            {
+                UpdateChecker.Address = address;
+                File.Delete(published);
+            }
+        }
     }
 }
